Operations started one after another on the same local project can run in any order. If a caller saves the metadata and immediately reads it, the read may return the old contents, and a delete or rename can overlap a read that was started earlier.

Storage operations started asynchronously through one provider should respect the order in which they were started. A save, delete or rename must run alone, after everything started before it and before everything started after it. Reads with no change between them should still be able to overlap.

Beginning an item save stays immediate, and item streams already handed out are not covered.

Every asynchronous operation here follows the same route. It validates the project directory on the caller's thread, then hands a lambda to ThreadPool.QueueUserWorkItem, and that lambda makes the storage call. Each call to QueueUserWorkItem is independent of the others, so nothing connects two operations that belong to the same project.

The thread pool may take work items in roughly the order they arrive, but it runs them on several threads. An item that is dequeued first can still reach the storage service second. The order in which a caller starts operations is therefore only a likely order, not a guaranteed one. LocalProjectService may have a lock of its own, which I would have to check, but a lock would only stop two calls from overlapping. It would not decide which of them goes first.

Metadata shows the problem most clearly. Suppose the stored metadata is version A, and a caller starts SaveMetadataAsync with version B and then ReadMetadataAsync without waiting. At present there are two unrelated pool items that use the same ProjectMetadataPath, so the read can complete with A or with B. With ordering in place, the save is a change that occupies the provider, the read waits behind it, and the read returns B if the save succeeds.

The simplest cure is one strict queue per provider, where each operation starts when the previous one ends. I decide against it because it takes away something callers have today. ReadItemAsyncCore, GetItemsAsync and ReadMetadataAsync can currently overlap, and a caller that loads many items at once would find them forced into single file. Reads do not affect each other's results, so that cost buys nothing.

I therefore separate reads from changes. QueueRead serves the metadata read, the item listing and the item read. QueueChange serves the metadata save, the project delete, the item delete and the rename. Both put a PendingOperation into one first-in, first-out queue, and StartReadyOperations decides how far the head of that queue may advance. I use two named methods rather than a boolean argument at each call, because the name then states at the call site which rule applies.

The state is small: the queue, _runningReadCount and _isChangeRunning, all guarded by a lock on the queue. A read at the head may start whenever no change is running. A change at the head may start only when no change is running and _runningReadCount is 0. Only the head is ever considered, so a read that arrives behind a waiting change cannot overtake it, and a steady stream of reads cannot postpone a change for ever.

A mixed sequence shows the rule at work. Take two reads, then a save, then a third read, all started before any of them finishes. Today all four are handed to the pool at once. Under the new rule the two reads start and _runningReadCount becomes 2, while the save and the third read stay in the queue. When the first read ends the count is 1 and the save still waits. When the second ends the count is 0 and the save starts alone. The third read starts only after the save has finished.

A ReaderWriterLock taken inside each pool item looks like a shorter way to the same goal, but it does not solve the ordering. The item would take the lock only once it was already running on a pool thread, so the read could still get there before the save. It would also block pool threads while they wait. With the queue, a waiting operation holds no thread, because it is passed to ThreadPool.QueueUserWorkItem only when it may run.

I keep the completion inside the queued work, so it is posted before the operation gives up its turn. As a result, the completion of a change is posted before any later operation starts, and on a context that runs posts in order the caller sees the two completions in that order. The price concerns a custom context that runs Post inline: a handler that blocked there, waiting for another operation on the same provider, could wait for ever. Starting another operation from a handler is safe, because that only enqueues.

Failures need care, because the queue must not stall after one. An IsolatedStorageException from a save is caught within the work and carried in the completion, so the work returns normally and the next operation starts. Other exceptions, such as a FileNotFoundException from DeleteItem, are still not caught, and I leave that alone. RunOperation releases the turn in a finally block, so if the host survives such an exception, the remaining operations still run.

The validation call stays where it is, on the caller's thread at the moment the operation starts. This means that a read started right after DeleteAsync may pass validation while the delete is still waiting, and then run against a project that no longer exists. That can already happen today when the pool happens to run the delete first, but now it is the certain order. How the service reports a missing metadata file still has to be checked, since the read should end with an error in its completion.

Two things remain outside the ordering, and I want the comments to say so. BeginSaveItemCore returns a saveable synchronously, and making it wait would block the calling thread, probably the UI thread. The stream from ReadItem is given to the caller when the read completes, so a later delete can begin while that stream is still open. Covering either of these would require knowing when the caller has finished, and nothing in these methods tells the provider that.

The queue belongs to the provider instance. LocalProjectServicesClient builds a LocalProjectProvider from a project id and its service, and that construction is unaffected because the constructor keeps its signature. Two providers for the same project id do not wait for each other, as is the case today. A table shared by project id could extend the guarantee, but it would need rules for when an entry can be dropped, so I limit the promise to one provider.

A test should use a storage service whose calls can be held back. It should start a save and then a read, and check that the read does not reach the service until the save is released and that it then returns the saved metadata. A second test should hold two reads open together, to prove that they still overlap, and check that a rename started after them waits for both. A third should let a save fail with IsolatedStorageException and confirm that the next operation still completes.

@@ -6,8 +6,14 @@
  * FileNotFoundException, is caught and carried in the completion arguments. Results come back
  * through an AsyncOperation captured when the call starts, or through the SynchronizationContext
  * the caller passes in.
+ *
+ * Operations started through one provider keep the order in which they were started. A save, delete
+ * or rename runs alone, after everything started before it and before everything started after it.
+ * Reads with no such change between them may overlap. Two things are outside this ordering: the
+ * saveable returned by BeginSaveItemCore, and an item stream once it has been handed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -30,6 +36,23 @@
         /// </summary>
         private LocalProjectService _projectService;
 
+        /// <summary>
+        /// Operations that have been started by a caller but may not run yet, oldest first. This
+        /// object is also the lock for itself and for the two fields below.
+        /// </summary>
+        private readonly Queue<PendingOperation> _pendingOperations = new Queue<PendingOperation>();
+
+        /// <summary>
+        /// Number of reads handed to the thread pool that have not finished.
+        /// </summary>
+        private int _runningReadCount;
+
+        /// <summary>
+        /// True while a save, delete or rename handed to the thread pool has not finished. Nothing
+        /// else runs during that time.
+        /// </summary>
+        private bool _isChangeRunning;
+
         public LocalProjectProvider(string projectID, LocalProjectService projectService)
             : base(projectID)
         {
@@ -54,7 +77,7 @@
             // PostOperationCompleted later runs the completion on the starting thread. With no
             // context set, the default posts to the thread pool.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(state =>
+            QueueRead(() =>
             {
                 Exception exception = null;
 
@@ -93,14 +116,15 @@
             _projectService.ValidateProjectDirectoryExists(this.ProjectID);
 
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                Exception exception = null;
-
-                try
-                {
-                    // Writes to the same ProjectMetadataPath that ReadMetadataAsync reads, so a
-                    // completed save is what a later read returns.
+            QueueChange(() =>
+            {
+                Exception exception = null;
+
+                try
+                {
+                    // Writes to the same ProjectMetadataPath that ReadMetadataAsync reads. A read
+                    // started after this save waits for it, so it returns what a successful save
+                    // wrote even if the caller did not wait for the completion.
                     _projectService.SaveMetadata(this.ProjectMetadataPath, metadata);
                 }
                 catch (IsolatedStorageException ise)
@@ -123,7 +147,8 @@
             _projectService.ValidateProjectDirectoryExists(this.ProjectID);
 
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(state =>
+            // Operations started earlier finish before the project is removed.
+            QueueChange(() =>
             {
                 Exception exception = null;
 
@@ -156,7 +181,8 @@
         {
             _projectService.ValidateProjectDirectoryExists(this.ProjectID);
 
-            ThreadPool.QueueUserWorkItem(state =>
+            // The list reflects every delete and rename started before this call.
+            QueueRead(() =>
             {
                 Exception exception = null;
                 ProjectItemMetadata[] items = null;
@@ -181,7 +207,9 @@
         {
             _projectService.ValidateProjectDirectoryExists(this.ProjectID);
 
-            ThreadPool.QueueUserWorkItem(state =>
+            // Only opening the item is ordered. The stream outlives this operation, so a change
+            // started later may run while the caller is still reading from it.
+            QueueRead(() =>
             {
                 Exception exception = null;
 
@@ -209,7 +237,8 @@
 
         /// <summary>
         /// Synchronous: the saveable comes straight from the service and no thread-pool work or
-        /// completion posting happens here.
+        /// completion posting happens here. It does not wait for operations queued on this
+        /// provider, so what is written through the saveable is not ordered against them.
         /// </summary>
         public override IProjectItemSaveable BeginSaveItemCore(string id, object userState)
         {
@@ -223,7 +252,7 @@
             _projectService.ValidateProjectDirectoryExists(this.ProjectID);
 
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(state =>
+            QueueChange(() =>
             {
                 Exception exception = null;
 
@@ -251,7 +280,8 @@
             _projectService.ValidateProjectDirectoryExists(this.ProjectID);
 
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(state =>
+            // A read of destId started after this call finds the renamed item.
+            QueueChange(() =>
             {
                 Exception exception = null;
 
@@ -281,5 +311,109 @@
                 }, null);
             });
         }
+
+        /// <summary>
+        /// Queues work that leaves the project as it is. It waits for every change started before
+        /// it, but may overlap other reads.
+        /// </summary>
+        private void QueueRead(Action work)
+        {
+            QueueOperation(new PendingOperation(work, false));
+        }
+
+        /// <summary>
+        /// Queues work that modifies the project. It waits for everything started before it, and
+        /// everything started after it waits for it.
+        /// </summary>
+        private void QueueChange(Action work)
+        {
+            QueueOperation(new PendingOperation(work, true));
+        }
+
+        private void QueueOperation(PendingOperation operation)
+        {
+            lock (_pendingOperations)
+            {
+                _pendingOperations.Enqueue(operation);
+                StartReadyOperations();
+            }
+        }
+
+        /// <summary>
+        /// Hands operations to the thread pool, oldest first, until one has to wait. The caller
+        /// must hold the lock on _pendingOperations.
+        /// </summary>
+        private void StartReadyOperations()
+        {
+            while (_pendingOperations.Count > 0 && !_isChangeRunning)
+            {
+                PendingOperation next = _pendingOperations.Peek();
+
+                if (next.ChangesProject)
+                {
+                    if (_runningReadCount > 0)
+                    {
+                        // Reads queued behind this change wait too. Letting them pass would break
+                        // the order and could hold the change back for ever.
+                        return;
+                    }
+
+                    _isChangeRunning = true;
+                }
+                else
+                {
+                    _runningReadCount++;
+                }
+
+                _pendingOperations.Dequeue();
+                ThreadPool.QueueUserWorkItem(state => RunOperation(next));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The work posts its own completion, so that happens before
+        /// the operations waiting for it are started.
+        /// </summary>
+        private void RunOperation(PendingOperation operation)
+        {
+            try
+            {
+                operation.Work();
+            }
+            finally
+            {
+                // Also reached when the work throws something it does not catch, so that one
+                // failed operation does not block the ones behind it.
+                lock (_pendingOperations)
+                {
+                    if (operation.ChangesProject)
+                    {
+                        _isChangeRunning = false;
+                    }
+                    else
+                    {
+                        _runningReadCount--;
+                    }
+
+                    StartReadyOperations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One started operation, together with the rule that decides when it may run.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public PendingOperation(Action work, bool changesProject)
+            {
+                this.Work = work;
+                this.ChangesProject = changesProject;
+            }
+
+            public Action Work { get; private set; }
+
+            public bool ChangesProject { get; private set; }
+        }
     }
 }
